FeatureState carries its key as plain text, and nothing ties that text to the key enums declared next to it. Anyone who needs the key as MuteKeys, StreamingKeys, SupplementalKeys or the others has to parse it themselves. Done naively, that accepts numbers, comma lists and names of the wrong enum, and an empty key can quietly read as a real member. FeatureState should read its key back as a chosen key enum, accepting only names that enum defines and reporting anything else as unreadable. The JSON shape and text must stay exactly as they are.

FeatureState has three serialized properties: FeatureType, which is a Feature, and FeatureKey and FeatureParam, which are plain strings. The header comment says so directly: FeatureKey is plain text, so nothing ties it to one of the key enums when it is read. The file also declares a family of key enums: ConnectionKeys, StreamingKeys, ModerationKeys, MoveKeys, MuteKeys and SupplementalKeys. All of them carry StringEnumConverter, so their values travel as names. The key inside a FeatureState is almost certainly one of those names, but the class offers no way to get the enum value back.

Every consumer therefore has to turn FeatureKey into an enum on its own. It will probably do that with a direct Enum.TryParse or Enum.Parse, and that is looser than it looks. Enum.TryParse accepts the text "3", which for MuteKeys yields a value of 3, Error. It accepts "42" and produces a MuteKeys value that no member defines. It accepts "Mute, UnMute" and ORs the two into 3, Error again. None of these is a name the protocol would send. A consumer that checks only the boolean result treats all of them as valid keys.

The default values make it worse. SupplementalKeys has no Uninitialized member, so its default is FullScreen. A consumer that falls back to default(SupplementalKeys) when the key is missing reads an empty FeatureKey as a request to go full screen. StreamingKeys and MuteKeys have upper-case members, STREAM_START, STREAM_PAUSE, MUTE_ON and MUTE_OFF, that look like aliases but have their own values. SupplementalKeys does have real aliases, FULLSCREEN_ON and FULLSCREEN_OFF. Every hand-rolled reader has to get each of these cases right separately.

What I want is one strict reader on FeatureState. It should be generic over the key enum, because the right enum depends on FeatureType. I cannot map FeatureType to an enum without knowing more about Feature, and guessing at that mapping here would be wrong. The caller already knows which feature it is handling, so the caller names the enum. TryGetKey<TKey>(out TKey key) returns whether FeatureKey is a name TKey defines. GetKey<TKey>() throws a FormatException when it is not. HasKey<TKey>(TKey expected) answers the most common question, whether the key is a particular member, without the caller writing the out-variable dance.

Another option is a set of typed properties, one per key enum, such as a nullable MuteKeys property. That would need JsonIgnore on each, because Newtonsoft serializes public get-only properties, and missing one would change the stored format. It would also grow with every new key enum. The generic methods add nothing to the JSON, since Newtonsoft does not serialize methods, so the wire shape stays exactly the three properties it has today.

I am not adding a setter that writes an enum into FeatureKey. ToString on an aliased value gives no promise about which name it returns. SupplementalKeys.FULLSCREEN_ON and FullScreen are the same value, so a typed setter might write "FullScreen" where the other side expects "FULLSCREEN_ON", or the other way round. Writing the key stays a plain string assignment, where the caller controls the exact text. This change only covers reading.

The constraint is where TKey : struct. That is what Enum.TryParse<TEnum> itself requires, and it does not depend on the newer Enum generic constraint, which the project's language version may not support. Since struct alone admits int and other non-enum types, a private CheckKeyType checks typeof(TKey).IsEnum and throws ArgumentException otherwise. That is a programming error, not bad data, so an exception is the right signal, and it fires before FeatureKey is even looked at.

The strictness rests on a private IsKeyName check that runs before parsing. After trimming, the text must start with a letter or underscore and contain only letters, digits and underscores. That excludes numbers, signs, commas and spaces inside the text. With a single identifier left and ignoreCase set to false, Enum.TryParse succeeds only when the text is exactly a name TKey declares, so no separate Enum.IsDefined check is needed. Null, empty or whitespace-only keys return false before any of this runs. The out parameter is set to default(TKey) first, so a false result also leaves a predictable value. The doc comment says clearly that false is the signal, so nobody reads a FullScreen default as meaningful.

I choose case-sensitive matching. StringEnumConverter writes the declared names, and the enums here mix styles, Mute next to MUTE_ON and Starting next to STREAM_START. Exact matching keeps "mute" from silently becoming Mute and keeps the reader as strict as the names actually sent. Surrounding whitespace is trimmed because it cannot form part of a name and is a plausible artifact of hand-built payloads.

Here are some examples under the present lines and the new ones. Take FeatureKey "MUTE_ON". Today the class offers nothing, and a naive reader gets MUTE_ON, value 4. With the change, TryGetKey<MuteKeys> returns true with MUTE_ON, and HasKey(MuteKeys.Mute) is false, because the two are separate values. Take "FULLSCREEN_OFF" read as SupplementalKeys. The result is NotFullScreen, value 1, and HasKey(SupplementalKeys.NotFullScreen) is true, because the alias shares the value. Take FeatureKey "3". A plain Enum.TryParse into MuteKeys gives Error, while TryGetKey returns false and GetKey throws a FormatException with the message "FeatureKey '3' is not a name of MuteKeys.". An empty key read as SupplementalKeys returns false instead of passing for FullScreen.

HasKey uses EqualityComparer<TKey>.Default, which needs System.Collections.Generic, so that import comes along. FormatException, ArgumentException, Char and Enum are all in System, which the file already imports. The interpolated strings match the style ToString already uses.

Several comments need mending so they stay true. The header's claim that nothing ties FeatureKey to a key enum when read becomes false, so it now says the text is unchanged on the wire and can be read back strictly. The MuteKeys note gains the consequence for reading: "MUTE_ON" reads as MUTE_ON and does not match Mute. The SupplementalKeys note says that the alias names read as FullScreen and NotFullScreen and that an empty key is reported as unreadable, not as FullScreen. FeatureKey itself gets a short doc pointing to the readers. The StreamingKeys comment is already accurate and needs no change.

Nothing callers use changes. The enums keep their values and converters, CanvasOperationResultCode still has no converter and still serializes as a number, so the ResponseType property in CanvasOperationResult compiles and serializes as before. ToString and the three JsonProperty attributes are untouched.

Tests should check the following. Each upper-case MuteKeys and StreamingKeys name reads as itself. Both SupplementalKeys aliases read as their base members. "3", "-1", "Mute, UnMute", "mute", an empty string, whitespace and null all give false with the default out value. A name from the wrong enum, such as "Playing" read as MuteKeys, gives false. A padded name such as " Paused " reads as Paused. GetKey throws FormatException exactly when TryGetKey returns false. Calling any of the three with int throws ArgumentException. Serializing a FeatureState still produces only FeatureType, FeatureKey and FeatureParam.

@@ -1,13 +1,15 @@
 /*
  * Enums for canvas request, delegation and per-feature states, plus FeatureState, which pairs a
  * Feature with a key and an optional parameter. Every enum here except CanvasOperationResultCode
- * carries StringEnumConverter, so JSON holds their names. FeatureKey is plain text, so nothing
- * ties it to one of the key enums when it is read. ToString nests the Feature's own text, for
+ * carries StringEnumConverter, so JSON holds their names. FeatureKey stays plain text on the wire;
+ * FeatureState reads it back as one of the key enums through TryGetKey, GetKey and HasKey, which
+ * accept only a name the enum defines. ToString nests the Feature's own text, for
  * example "FeatureType= FeatureType: Rename; ApiVersion: 1; FeatureKey= X; FeatureParam= ".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Crestron.Zalbera.Canvas.messaging.data
 {
@@ -138,7 +140,8 @@
         Error,
 
         /// <summary>
-        /// These have their own values, 4 and 5, and are not aliases of Mute and UnMute.
+        /// These have their own values, 4 and 5, and are not aliases of Mute and UnMute, so a
+        /// FeatureKey of "MUTE_ON" reads as MUTE_ON and does not match Mute.
         /// </summary>
         MUTE_ON,
         MUTE_OFF
@@ -149,7 +152,8 @@
     {
         /// <summary>
         /// There is no Uninitialized entry, so the default is FullScreen, and the upper-case names
-        /// are aliases.
+        /// are aliases. A FeatureKey of "FULLSCREEN_ON" therefore reads as FullScreen, and an
+        /// empty or unknown key is reported as unreadable rather than falling back to FullScreen.
         /// </summary>
         FullScreen,
         NotFullScreen,
@@ -163,6 +167,10 @@
         [JsonProperty("FeatureType")]
         public Feature FeatureType { get; set; }
 
+        /// <summary>
+        /// The key as text, normally the name of a member of the key enum that suits FeatureType.
+        /// Use TryGetKey, GetKey or HasKey to read it as that enum.
+        /// </summary>
         [JsonProperty("FeatureKey")]
         public String FeatureKey { get; set; }
 
@@ -173,5 +181,87 @@
         {
             return $"FeatureType= {this.FeatureType}; FeatureKey= {this.FeatureKey}; FeatureParam= {this.FeatureParam}";
         }
+
+        /// <summary>
+        /// Reads FeatureKey as a member of TKey. Only a name that TKey defines is accepted, spelled
+        /// with the same case and optionally surrounded by white space. Null or empty text,
+        /// numbers, comma lists and unknown names give false and leave key at its default.
+        /// </summary>
+        public bool TryGetKey<TKey>(out TKey key) where TKey : struct
+        {
+            CheckKeyType(typeof(TKey));
+            key = default(TKey);
+
+            if (String.IsNullOrWhiteSpace(this.FeatureKey))
+            {
+                return false;
+            }
+
+            string text = this.FeatureKey.Trim();
+            if (!IsKeyName(text))
+            {
+                return false;
+            }
+
+            TKey parsed;
+            if (!Enum.TryParse(text, false, out parsed))
+            {
+                return false;
+            }
+
+            key = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads FeatureKey as a member of TKey, throwing FormatException when TryGetKey would
+        /// return false.
+        /// </summary>
+        public TKey GetKey<TKey>() where TKey : struct
+        {
+            TKey key;
+            if (!this.TryGetKey(out key))
+            {
+                throw new FormatException($"FeatureKey '{this.FeatureKey}' is not a name of {typeof(TKey).Name}.");
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// True when FeatureKey reads as a member of TKey equal to expected. Aliases match the
+        /// member they share a value with.
+        /// </summary>
+        public bool HasKey<TKey>(TKey expected) where TKey : struct
+        {
+            TKey key;
+            return this.TryGetKey(out key) && EqualityComparer<TKey>.Default.Equals(key, expected);
+        }
+
+        private static void CheckKeyType(Type keyType)
+        {
+            if (!keyType.IsEnum)
+            {
+                throw new ArgumentException($"{keyType.Name} is not an enum type.", "TKey");
+            }
+        }
+
+        private static bool IsKeyName(string text)
+        {
+            if (!(Char.IsLetter(text[0]) || text[0] == '_'))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!(Char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
